GetVersion and GetSCCMScopeID each carry their own copy of the same steps: build the server and site key, look in the shared cache, ask the site on a miss, store the answer. In GetVersion those steps are nested so deeply that the parsing is hard to find, and the comment about an unmatched site describes a failure that does not happen. Both methods should read as plain steps, with the key and the caching rule stated once and the comments correct. Results, error handling, cache keys and what gets cached must stay as they are.

GetVersion and GetSCCMScopeID answer different questions, but they start the same way. Each declares a string, builds a key from Server and SiteName, tries one of the static dictionaries and, on a miss, asks the site and stores what comes back. The key format is written out twice, and so is the rule about when to store. If one copy changes and the other does not, the two caches stop agreeing on what identifies a site, and nothing would point that out.

The version side is the worse of the two to read. Inside the try there is an if, then a using, then a foreach, then another if, and the assignment that matters sits at the bottom of that with a cache write and a break beside it. Only after all of it closes does the method reach its real job, which is splitting the text and converting the parts. I want that lookup out of the way, so that GetVersion says where the text comes from in one line.

Reading the miss path closely also turns up a false comment. The local siteVersion starts as string.Empty, which suggests that an unmatched site leaves it empty, and the comment says that ver[1] then throws. But TryGetValue takes siteVersion as an out argument and sets it to null when the key is absent. The initial value never survives. When no SiteCode matches, siteVersion is null and the Split call itself throws, before ver exists at all.

Even for an empty text the comment would be off, because splitting it gives one empty part and converting ver[0] fails before ver[1] is read. The visible outcome, a false return, is as the comment claims, so this is not a behaviour bug. It is still misleading to anyone reasoning about that path, and since I am restating the miss case anyway, the comment has to tell the truth.

The shape I settle on is one private method, GetCachedSiteValue, that takes the dictionary and a function that fetches the value. It builds the key, tries the cache, runs the function on a miss, and stores the result if there is one. The two site queries become small private methods, QuerySiteVersion and QueryScopeId, which know nothing about caching. Each public method then names its cache and its query and goes on to parse.

The one place where the two copies really differ is what happens when nothing is found. The version code writes to SccmVersion only inside the matching branch, so an unmatched site is not remembered and the next call queries again. The scope ID code always writes, but its value comes from a ToString call on SiteID, and if SiteID is missing that call throws before the write. Storing only non-null values therefore covers both cases without a flag.

I test for null and not for empty on purpose. If SMS_Site ever gives a blank Version for the matching site, the trimmed empty string is cached today and the conversion fails on each call. A check with IsNullOrEmpty would quietly turn that into a fresh query each time. That might even be nicer, but it is a different behaviour, and this work is meant to leave behaviour alone. For the same reason a malformed site ID is still cached raw before the Guid constructor rejects it.

Take Server SRV01 and SiteName PS1, with a row whose SiteCode is " ps1 " and whose Version is "5.0.8968.1000". At present the key is SRV01;PS1, the lookup misses, the trimmed code matches without regard to case, and the version text is stored and then split into 5, 0, 8968 and 1000. With the helper the key is the same string, QuerySiteVersion returns the same trimmed text from the same row, and it is stored under the same key. A second call finds it and runs no query in either form.

Now take SiteName XYZ with no such row. Today the loop ends without a match, siteVersion is null, nothing is stored, and Split throws inside the try. With the new code QuerySiteVersion returns null, the helper passes it back without storing it, and Split throws in the same place with the same kind of exception. I could test for null up front and return false with a clearer message, but that changes what ends up being reported, so I keep the throw and describe it correctly.

Returning from inside the foreach replaces the assignment followed by break. The text is read and trimmed before the return leaves the using block, so the collection is still disposed and nothing is read from it afterwards. A null collection still makes the foreach throw, and since QuerySiteVersion catches nothing, the exception travels through the helper into the try in GetVersion. That rule now belongs in the comment on the query method, because that is where the foreach is.

The scope ID path needs the same care with exceptions. GetSCCMScopeID has a separate catch for ManagementException, and the other handler sets LastErrorMessage before the message is logged and an empty string is returned. QueryScopeId and the helper must therefore let everything through untouched. For a raw value of {0F8FAD5B-D9CB-469F-A165-70867728950E} the raw text goes into SccmScopeId and the method returns 0f8fad5b-d9cb-469f-a165-70867728950e, before and after.

There is a difference between the two queries that I do not want to smooth over. The version goes through ExecuteQuery, while the site ID is read from a ManagementClass built directly on Scope, with no call to Connect in those lines. It is tempting to make them alike, but that could change when a connection is attempted and which error text a caller sees. I keep the direct use of Scope and say so in the comment, so that the asymmetry is at least stated.

I consider moving the key into a property and leaving both lookups in place. That removes one repeated line and leaves the nesting and the store rule duplicated, so it misses most of the problem. Folding LocalAddress into the same helper does not fit either: it holds booleans and is keyed by server alone. As for callers, SCCMExtension derives from this class and copies Server and SiteName from another instance, so the two share cache entries through the key text, which is why that text must not vary by a character. The dictionaries stay protected static under their present names.

A test should pin down four things: a matched version is split into its four numbers and queried once for a server and site, an unmatched site returns false and is queried again on the next call, a site ID comes back in lower case without braces, and a value that is not a GUID gives an empty string with LastErrorMessage set. Because the caches are static, each case needs its own server name. The WMI calls probably need a real site or a stand-in for them, so the cached paths, seeded through a derived class, are the easiest to cover first.

@@ -120,6 +120,24 @@
         }
 
         /// <summary>
+        /// Returns the value cached for the current server and site, running the query only when
+        /// there is none. For example, server SRV01 and site PS1 give the key SRV01;PS1. A null
+        /// query result is returned but not cached, so the next call queries again.
+        /// </summary>
+        private string GetCachedSiteValue(Dictionary<string, string> cache, Func<string> query)
+        {
+            string value;
+            string key = $"{Server};{SiteName}";
+            if (!cache.TryGetValue(key, out value))
+            {
+                value = query();
+                if (value != null)
+                    cache[key] = value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns at once when the scope is already connected, so it is cheap to call before every
         /// query. For example, server SRV01 and site PS1 give \\SRV01\root\Sms\site_PS1. Local
         /// connections always use the current Windows identity, since WMI rejects explicit
@@ -210,10 +228,27 @@
         }
 
         /// <summary>
-        /// All four outputs are zeroed first, so they are defined on failure. Only the first call
-        /// for each server and site pair queries SMS_Site, matching SiteCode to SiteName with case
-        /// and surrounding spaces ignored. A null query result makes the foreach throw, which
-        /// returns false.
+        /// Reads the version text of the site from SMS_Site, matching SiteCode to SiteName with
+        /// case and spaces around SiteCode ignored. Returns null if no site matches. A null query
+        /// result makes the foreach throw, which is left to the caller.
+        /// </summary>
+        private string QuerySiteVersion()
+        {
+            using (var sites = ExecuteQuery("SELECT Version, SiteCode FROM SMS_Site"))
+            {
+                foreach (ManagementObject site in sites)
+                {
+                    if (site["SiteCode"].ToString().Trim().EqualsIgnoreCase(SiteName))
+                        return site["Version"].ToString().Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All four outputs are zeroed first, so they are defined on failure. The version text is
+        /// cached per server and site, so the site is queried only until a match has been found.
+        /// Any error, including a failed query, returns false.
         /// </summary>
         public bool GetVersion(out int version, out int revision, out int build_major, out int build_minor)
         {
@@ -223,25 +258,9 @@
                 build_minor = 0;
             try
             {
-                string siteVersion = string.Empty;
-                string key = $"{Server};{SiteName}";
-                if (!SccmVersion.TryGetValue(key, out siteVersion))
-                {
-                    using (var enumerator = ExecuteQuery("SELECT Version, SiteCode FROM SMS_Site"))
-                    {
-                        foreach (ManagementObject o in enumerator)
-                        {
-                            if (o["SiteCode"].ToString().Trim().EqualsIgnoreCase(SiteName))
-                            {
-                                siteVersion = o["Version"].ToString().Trim();
-                                SccmVersion[key] = siteVersion;
-                                break;
-                            }
-                        }
-                    }
-                }
+                string siteVersion = GetCachedSiteValue(SccmVersion, QuerySiteVersion);
                 // A version such as "5.0.8968.1000" gives 5, 0, 8968 and 1000; if no site matched,
-                // siteVersion is empty and ver[1] throws, which returns false.
+                // siteVersion is null and Split throws, which returns false.
                 var ver = siteVersion.Split('.');
                 version = Convert.ToInt32(ver[0].Trim());
                 revision = Convert.ToInt32(ver[1].Trim());
@@ -269,17 +288,7 @@
         {
             try
             {
-                string identification = string.Empty;
-                string key = $"{Server};{SiteName}";
-                if (!SccmScopeId.TryGetValue(key, out identification))
-                {
-                    var path = new ManagementPath("SMS_Identification");
-                    var wmiClass = new ManagementClass(Scope, path, null);
-                    identification = wmiClass.InvokeMethod("GetSiteID", (ManagementBaseObject)null, null)["SiteID"].ToString();
-                    SccmScopeId[key] = identification;
-                }
-
-                var siteId = new Guid(identification);
+                var siteId = new Guid(GetCachedSiteValue(SccmScopeId, QueryScopeId));
                 return siteId.ToString();
             }
             catch (ManagementException e)
@@ -292,6 +301,17 @@
             }
             Logging.Logger.Error(LastErrorMessage);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Asks the site for its raw ID through SMS_Identification. Uses Scope as it stands,
+        /// without calling Connect, and leaves any WMI error to the caller.
+        /// </summary>
+        private string QueryScopeId()
+        {
+            var path = new ManagementPath("SMS_Identification");
+            var wmiClass = new ManagementClass(Scope, path, null);
+            return wmiClass.InvokeMethod("GetSiteID", (ManagementBaseObject)null, null)["SiteID"].ToString();
         }
 
         /// <summary>
